The pre-game countdown misbehaves if a pause or a maze restart arrives at an awkward moment. A pause during the short delay before the countdown begins still lets the countdown music start under the pause screen. A restart during that delay does not cancel the pending start. Pausing also freezes only the counter's main animation, so a digit that is part way through its own animation keeps moving while the game is paused. The countdown should respect pause and restart at every point: nothing starts while paused, a cancelled countdown stays cancelled, and the whole display freezes together.

The counter runs in two stages. StartCounting activates the object and hides every child UISprite. It then asks AlarmTimer for a 0.1 second timer on the same game object. When that timer fires, the callback plays the "countdown" music, enables the root Animation and plays it. From then on the root clip drives everything through its events: each ShowN or ShowStart unhides one child and plays that child's own Animation, and CountingDone calls Stop and then GameManager.GameStart. Pause, Resume and Stop are hooked to PAUSE_SHOW, PAUSE_HIDE and MAZE_RESTART.

The timer callback captures nothing and checks nothing. Whatever happens during those 0.1 seconds, it does the same three things when it fires. That causes two problems.

The first problem is a restart during the delay. Stop deactivates the object and disables the animation, but it cannot withdraw the callback already handed to AlarmTimer. Whether that timer still ticks on an inactive object still has to be checked. If it does, the callback plays the countdown music after a restart and sets the animation enabled and playing again. If it does not, the stale callback probably fires as soon as the object is reactivated. In both cases a countdown that the restart should have ended is partly revived.

The second problem is a pause during the delay. Pause walks the states of the root animation and sets their speed to 0. The callback then calls PlayMusic and animation.Play regardless, so the countdown music starts while the pause screen is up. The AlarmTimer is probably not tied to the game's event-based pause at all.

The third problem is the digits. Pause and Resume iterate only the root `animation`. Each number child is started by ShowN with its own Animation. If the player pauses just after, say, Show3 fires, the root is frozen but number03 carries on through its clip behind the pause screen.

For the stale callback I want a cheap way to tell whether it still belongs to the live countdown. A bool such as "counting" is not enough. The sequence StartCounting, restart, StartCounting inside 0.1 seconds would set it back to true before the first callback runs, so that callback would wrongly pass. I will use an integer, countId. StartCounting and Stop both increment it, and the lambda captures the value current when it was created and returns early if the values no longer match. This also covers StartCounting being called twice in a row if AlarmTimer keeps both callbacks: only the newest one starts anything. I do not cancel the timer through AlarmTimer itself, because that would depend on a method I have not seen it used with here.

For a pause during the delay I considered starting the animation anyway and immediately setting its speeds to 0. That still lets the music play, and the music is what is most audibly wrong. Instead, when the matching callback finds the game paused, it only records a pending start. Resume clears paused, restores the speeds, and if a start is pending it runs the start then. To avoid writing the music-and-play sequence twice, I move it into a small private method that both the timer callback and Resume call. Stop and StartCounting clear the pending flag, so a start held over a pause cannot survive a restart. That matters because a restart is probably often chosen from the pause menu itself.

For the digits, Pause and Resume share one method that sets a speed on every AnimationState of every Animation returned by GetComponentsInChildren<Animation>(true). That includes the root's own component, so the old behaviour for the root is kept. Passing true reaches children on inactive objects too, which matters because the counter can be hidden while a pause comes and goes. The existing comment about speed 0 freezing rather than stopping still holds, so I keep it and extend it to explain why the children are included. Stop uses the same lookup to stop every animation, the root's included, so no digit is left mid-clip for when the counter is shown again. It then disables the root animation exactly as before.

Example: countId is 0 and the game is not paused. StartCounting makes countId 1 and the callback captures 1. A restart at 0.05 seconds makes countId 2. When the timer fires at 0.1 seconds, 1 differs from 2 and the callback returns: no music, and the animation stays disabled. Today the same sequence plays the music and enables and plays the animation after the restart. Second example: StartCounting, then PAUSE_SHOW at 0.05 seconds. Paused becomes true and the speeds drop to 0. The timer fires with matching ids but finds paused, so it records the pending start and nothing is heard. On PAUSE_HIDE the speeds go back to 1 and the countdown begins with its music. Today the music would already be playing under the pause screen.

Some cases stay as they are. An uninterrupted countdown behaves exactly as today: the ids match, paused is false, and the same PlayMusic, enable and Play calls run. Show1 to Show10, ShowStart and CountingDone do not change. CountingDone still goes through Stop, which now also increments countId, and that is harmless because no start is waiting at that point. The callers only create the component and call StartCounting, and neither changes. The countdown music is not paused when the game pauses mid-count; that depends on AudioPlayer and is outside this fix. I also update the header comment, which says only "the animation" is frozen and says nothing about starts being cancelled or deferred.

Tests should pin down four cases. A MAZE_RESTART between StartCounting and the timer leaves the music unplayed and the root animation disabled. Two StartCounting calls inside the delay start the countdown once. A PAUSE_SHOW inside the delay plays nothing until PAUSE_HIDE, and a restart in between leaves nothing to start at the resume. A pause while a digit is animating leaves that digit's states at speed 0, and they return to 1 on resume.

@@ -1,14 +1,23 @@
 /*
  * Runs a pre-game countdown. StartCounting shows the object with every child UISprite hidden, then
- * after a 0.1 second timer plays the countdown music and this object's animation. ShowN and
- * ShowStart each unhide and play one named child, and CountingDone hides the counter and calls
- * GameManager.GameStart. Handlers registered with GameManager freeze and resume the animation on
- * pause and end the countdown on a maze restart, and OnDestroy removes the same three
- * registrations.
+ * after a 0.1 second timer plays the countdown music and this object's animation; if the game is
+ * paused when the timer fires, that start waits for the resume, and a restart or a second
+ * StartCounting during the delay cancels it. ShowN and ShowStart each unhide and play one named
+ * child, and CountingDone hides the counter and calls GameManager.GameStart. Handlers registered
+ * with GameManager freeze and resume this object's animation and those of its digits on pause
+ * and end the countdown on a maze restart, and OnDestroy removes the same three registrations.
  */
 using UnityEngine;
 
 public class GameStartCounter : MonoBehaviour {
+
+	// Raised by every StartCounting and Stop; the delayed start compares it with the value it
+	// was created with, so a start that belongs to an earlier countdown does nothing.
+	private int countId;
+	// True between PAUSE_SHOW and PAUSE_HIDE.
+	private bool paused;
+	// Set when the delayed start came due while paused; Resume then begins the countdown.
+	private bool startPending;
 
 	// Use this for initialization
 	void Start () {
@@ -24,30 +33,52 @@
 	}
 
 	private void Resume() {
-		// Only the states of this object's own Animation component are changed, back to normal
-		// speed 1.
-		foreach(AnimationState state in animation) {
-			state.speed = 1f;
+		paused = false;
+		SetSpeed (1f);
+		// A start that came due during the pause runs now, with the music, instead of while the
+		// pause screen is up.
+		if (startPending) {
+			startPending = false;
+			BeginCounting ();
 		}
 	}
 
 	private void Pause() {
-		// Speed 0 freezes each state at its current time instead of stopping it, so Resume
+		paused = true;
+		SetSpeed (0f);
+	}
+
+	private void SetSpeed(float speed) {
+		// This object's Animation and those of the digits are all changed, since a digit that is
+		// part way through its own clip would otherwise keep moving behind the pause screen.
+		// Speed 0 freezes each state at its current time instead of stopping it, so speed 1
 		// continues from the same frame.
-		foreach(AnimationState state in animation) {
-			state.speed = 0f;
+		foreach (Animation ani in GetComponentsInChildren<Animation> (true)) {
+			foreach (AnimationState state in ani) {
+				state.speed = speed;
+			}
 		}
 	}
 
 	private void Stop() {
+		// Cancels a start that is still waiting on its timer or on a resume.
+		countId++;
+		startPending = false;
 		// Hides the object and stops and disables the animation, so StartCounting has to enable
-		// the animation again before playing it.
+		// the animation again before playing it. The digits are stopped too, so none carries on
+		// from the middle of its clip when the counter is shown again.
 		gameObject.SetActive (false);
-		animation.Stop ();
+		foreach (Animation ani in GetComponentsInChildren<Animation> (true)) {
+			ani.Stop ();
+		}
 		animation.enabled = false;
 	}
 
 	public void StartCounting() {
+		// A new countdown replaces one that is still waiting to begin.
+		countId++;
+		int id = countId;
+		startPending = false;
 		gameObject.SetActive (true);
 		
 		// Every digit starts hidden, and each ShowN call re-enables the sprite of its own child,
@@ -57,10 +88,23 @@
 		}
 		
 		AlarmTimer.GetTimer (gameObject).StartTimer (0.1f, () => {
-			AudioPlayer.Instance.PlayMusic("countdown", false);
-			animation.enabled = true;
-			animation.Play ();
+			// A restart, or another StartCounting, during the delay has made this start stale.
+			if (id != countId) {
+				return;
+			}
+			// Nothing plays while paused; Resume begins the countdown instead.
+			if (paused) {
+				startPending = true;
+				return;
+			}
+			BeginCounting ();
 		});
+	}
+
+	private void BeginCounting() {
+		AudioPlayer.Instance.PlayMusic("countdown", false);
+		animation.enabled = true;
+		animation.Play ();
 	}
 
 	private void Show1() {
